The victory popup fades in smoothly but vanishes in a single frame when the player taps to finish, which makes the end of a game feel abrupt. Please have it fade out too, over roughly 300 ms. The score should still be saved at the moment of the tap, while the sound coming back and the completion callback should wait until the popup has faded away. Gestures made while the popup is fading in or out should do nothing, so that an early tap cannot dismiss it half visible and a second tap cannot save the score again.

The popup has an entrance and no exit. In Show, the popup's Alpha is tweened from 0 to 1 over 500 ms, and the black rectangle is removed when that finishes. On the way out, the tap branch of OnGesture saves the score with UpdateLocalScore, then calls Close and _onDone straight after each other. Nothing touches Alpha there, so the popup disappears at once while its arrival takes half a second.

A closing fade is mostly the mirror of the opening one, but it turns dismissal from one synchronous step into a stretch of time. Today the tap handler can rely on the popup being gone when it returns. With a fade, the popup is still present and probably still receives gestures for about 300 ms after the tap. A second tap in that window would pass the same IsInEdit test, save the score again and start another fade, so _onDone would run twice. The popup therefore has to know which stage it is in.

The opening fade needs the same knowledge. OnGesture has no test for whether the popup is fully visible, so a tap during the first 500 ms is already accepted today. Once a closing fade exists, that tap would leave two tweens writing Alpha at the same time, one rising and one falling. Ignoring gestures until the popup is fully shown avoids the conflict. It also suits the player, who may still be tapping at the game when victory arrives and would otherwise commit a score under a name they never got to edit.

I use a small enum with four stages: FadingIn, Shown, FadingOut and Closed. FadingIn comes first, so a fresh popup starts there without any setup, and the completion callback of the opening tween moves it to Shown. Three booleans could carry the same information, but they would allow combinations that mean nothing. I could also compare Alpha with 1, but that would rest input handling on a floating point value and could not tell a popup that is arriving from one that is leaving.

I keep Close itself immediate and put the fade in a separate private method that the tap calls. Close is a public override, and the base class or other code may call it expecting the popup to go away there and then; I have not checked those paths, so changing its timing seems a needless risk. Its unmuting stays as it is. The only addition is that Close records the Closed stage before it calls the base.

That record covers two overlaps. If something else closes the popup during the opening fade, the tween callback still arrives later, and it must not turn a closed popup back into a shown one, so it only advances from FadingIn. If something closes it during the closing fade, the tween's completion skips Close but still calls _onDone. By then the player has tapped and the score is saved, so whoever waits for completion still has to hear about it.

For the tween I call TweenFloat on the ScreenManager from 0 to 1, as the opening fade does, and set Alpha to 1 - c. Running it from 1 to 0 would probably work as well, but the rising form is already in use in this class. The score is saved before the fade starts, so nothing is lost if the game is left during those 300 ms. Close and then _onDone run at the end, which keeps their present order: sound is restored first, then completion is reported.

Take a tap 200 ms into the opening fade, with the name field not in edit and the tap far from it. Under the present lines the score is saved, the popup closes while still partly transparent and _onDone runs immediately. Under the new lines the stage is FadingIn, so the gesture is marked handled and nothing else happens. Now take a tap at 800 ms followed by another at 900 ms. At present the first one closes the popup on the spot. With the fade, the first saves the score and starts the exit, the second is swallowed in FadingOut, and at about 1100 ms Close and _onDone each run once.

The stage check goes ahead of base.OnGesture, so the base class gets no chance to act on a gesture during a fade either. Marking the gesture handled matters, because an unmarked one could reach whatever lies beneath. If children receive gestures before their parent does, the name field might still react during a fade, and that is worth checking by hand. MapView passes its callback to Show and needs no change, though its callback now runs about 300 ms after the tap.

A test should pin down that a tap during either fade saves nothing, and that one tap on a shown popup saves once at the time of the tap. It should also confirm that _onDone runs exactly once after the exit, with sound already restored, including when Close is called from elsewhere midway. The comment at the top of the file and the summary on OnGesture both describe the old dismissal, so they need to mention the fade and the ignored gestures.

@@ -3,8 +3,9 @@
  * black full-screen rectangle in over 100 ms. It then mutes sound, storing the earlier mute state
  * in a static field, and adds the popup fully transparent. The popup fades in over 500 ms, after
  * which the rectangle is removed. Touches near the name field start editing, and a tap while not
- * editing saves the local score under the typed name. That tap also closes the popup, which
- * unmutes only if sound was on before, and calls the completion callback.
+ * editing saves the local score under the typed name. That tap also fades the popup out over
+ * 300 ms; then the popup closes, which unmutes only if sound was on before, and the completion
+ * callback is called. Gestures made during either fade of the popup are ignored.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -66,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// A new popup starts in FadingIn. Gestures have an effect only in the Shown stage.
+        /// </summary>
+        enum FadeStage
+        {
+            FadingIn,
+            Shown,
+            FadingOut,
+            Closed
+        }
+
+        /// <summary>
+        /// Length of the closing fade in milliseconds.
+        /// </summary>
+        const float FadeOutDuration = 300.0f;
+
+        FadeStage _fadeStage = FadeStage.FadingIn;
         Action _onDone;
         Content _content;
         /// <summary>
@@ -126,13 +144,35 @@
                 parent.TweenFloat(0, 1, 500.0f, c => { popup.Alpha = c; }, () =>
                 {
                     parent.RemoveChild(rect, true);
+                    // A popup that was closed during the fade must stay closed.
+                    if (popup._fadeStage == FadeStage.FadingIn)
+                        popup._fadeStage = FadeStage.Shown;
                 }
                     );
             });
         }
 
+        /// <summary>
+        /// Fades the popup out, then closes it and calls _onDone.
+        /// </summary>
+        void _FadeOutAndFinish()
+        {
+            _fadeStage = FadeStage.FadingOut;
+
+            Game1.Instance.ScreenManager.TweenFloat(0, 1, FadeOutDuration, c => { Alpha = 1 - c; }, () =>
+            {
+                // Close may have been called from elsewhere during the fade. The score is saved
+                // by now, so _onDone has to run in that case too.
+                if (_fadeStage != FadeStage.Closed)
+                    Close();
+
+                _onDone();
+            });
+        }
+
         public override void Close()
         {
+            _fadeStage = FadeStage.Closed;
             base.Close();
 
             if (!_wasMuted)
@@ -142,11 +182,18 @@
 
 
         /// <summary>
-        /// The name field's hit area is tested first; afterwards a tap outside edit mode commits
-        /// the score, and every gesture is marked handled.
+        /// Gestures during a fade are swallowed. Otherwise the name field's hit area is tested
+        /// first; afterwards a tap outside edit mode commits the score, and every gesture is
+        /// marked handled.
         /// </summary>
         public override void OnGesture(TouchGestureArgs args)
         {
+            if (_fadeStage != FadeStage.Shown)
+            {
+                args.IsHandled = true;
+                return;
+            }
+
             base.OnGesture(args);
             if (args.IsHandled)
                 return;
@@ -178,8 +225,8 @@
                     // runs.
                     Game1.GameState.GameStatistics.UpdateLocalScore(_content.NameEdit.Text);
 
-                    Close();
-                    _onDone();
+                    // Both Close and _onDone wait for the end of the fade.
+                    _FadeOutAndFinish();
                     return;
                 }
 
